The color directory lookup returns an empty string when Windows fails to supply the path, so callers cannot tell failure from success. Both path lookups also declare a 260-character buffer as 260, though Windows counts that size in bytes, and any longer path fails. Both should return the full path whatever its length, and raise the Windows error when there is none. Code that needs the raw bytes of a tagged element or of a whole profile should also get them in one correctly sized call, with failures raised the same way. Existing imports and helper signatures must keep working.

I start with GetColorDirectoryPath, because it can give a wrong answer without any sign of it. It passes the int result of GetColorDirectory straight to HRESULT.Check. That native function returns a Win32 BOOL, not an HRESULT: nonzero for success, zero for failure. Read as an HRESULT, zero is S_OK and one is also a success code. HRESULT.Check presumably raises only on negative values, so neither outcome ever raises, and a failed lookup ends with the text of an untouched builder, the empty string.

The neighbouring GetStandardColorSpaceProfilePath treats the same kind of result correctly: it compares with zero and then builds the error from the last Win32 error. So the two helpers disagree about one convention, and the standard profile helper is the one to follow. The directory import also lacks SetLastError, so even a corrected comparison would have no trustworthy error code to report. The import used by the helper has to record it.

The second problem is the size. Both helpers set size to 260 and create a builder for 260 characters, but mscms documents that argument as a byte count. CharSet.Auto gives the wide exports on current Windows, where a character takes two bytes, so 260 bytes describe room for only 130 characters including the terminator. The managed buffer is twice as large as the native side is told.

There is a further weakness in how the value travels. The imports declare size as out, and out makes no promise that the caller's starting value reaches the native side. In practice a plain uint probably arrives intact because the marshaler passes its address, but the native function reads this argument before writing it, so ref is the honest declaration. I do not want to change the existing signatures, since another caller could be using them with out. The class already has a habit for this: a second import of the same export with a Ref suffix. I follow it with GetColorDirectoryRef and GetStandardColorSpaceProfileRef, and leave the out versions as they stand.

Simply replacing 260 with 520 would fix the units but keep an arbitrary ceiling. When the buffer is too small, the native side fails with Win32 code 122 and writes the needed byte count into size. That is enough to ask again with the right room. So I put the loop in one private method, QueryPath, that starts at 260 characters, offers the matching number of bytes, and grows only on that code and only if the reported size exceeds the offer. Any other failure goes through HRESULT.Check with the last Win32 error.

The growth condition matters for termination. The next capacity is size divided by the character size, plus one, and since size is larger than what was offered, the capacity always rises. If the native side claims the buffer is too small but does not report a larger size, the method raises instead of repeating the same call. For the character size I use Marshal.SystemDefaultCharSize, because it follows the same platform choice as CharSet.Auto.

Take a color directory path of 150 characters. With the terminator it needs 302 bytes. At present the native side is told at most 260, so it fails and returns 0, Check(0) passes, and the caller receives an empty string. With the new lines the first offer is 520 bytes, the call succeeds and all 150 characters come back. An ordinary path such as C:\Windows\System32\spool\drivers\color fits in both cases and gives the same text.

For a path of 300 characters the need is 602 bytes. The first offer of 520 fails with code 122 and size becomes 602, so the next capacity is 302 characters, the offer is 604 bytes, and the second call fits. The same length in GetStandardColorSpaceProfilePath raises an error today, because that helper does look at the zero return; after the change it returns the path. Its other failures still go through the same HRESULT.Check on the last Win32 error.

The same kind of sizing applies to raw profile data. GetColorProfileElement and GetColorProfileFromHandle both take a ref size and a byte array, and both report the needed size when the array is null. Whoever wants the bytes must know that convention and repeat the two calls. Since I am settling the size rules for this class anyway, it makes sense to offer the finished operation here: one method for a tagged element and one for a whole profile, each returning a byte array.

The sizing call needs care. With a null buffer, the native function can report the size and still return false with code 122. Treating every false as an error would break a perfectly normal query, so QueryData accepts that code on the first call and raises on any other. On the second call the buffer has the requested size, so a false return there is always an error. I do not loop here, because an open profile's size should hold still between two consecutive calls.

The second call also writes back how many bytes it copied. If that is less than the array length, I trim the array, so the caller never mistakes trailing zeros for profile content. Take an element of 90 bytes: today the caller makes the null call, reads 90, allocates and calls again. With the new method one call returns an array of length 90. A tag the profile does not contain fails the first call with some other code, so it surfaces as an error, not as an empty array.

I considered writing the two calls out inside each public method. The four helpers would then hold four copies of the zero check, the error code and the byte arithmetic, and the present disagreement between the two path helpers shows how such copies drift. Two small private delegates let each public method state only its native call. Allocating a closure costs nothing that matters beside a profile lookup. The last Win32 error survives the return through the delegate, because the runtime stores it per thread after the import and no other import that records errors runs in between.

Compatibility is straightforward. The safe handles release themselves through CloseColorProfile and DeleteColorTransform, and I touch neither. Both path helpers keep their names, parameters and return type. The one difference a caller of GetColorDirectoryPath can notice on failure is an exception where an empty string used to come back; any caller that relies on the empty string as a signal still has to be checked, but that value was never distinguishable from a valid result.

Tests on Windows should pin down that GetColorDirectoryPath returns an existing, rooted directory, and that an unknown profile ID still raises. For data, opening a known profile file and comparing the whole-profile bytes with the file's length is a good check, as is reading one element that must exist and one tag that does not. The growth path is hard to force through the real system directory, so QueryPath deserves a check with a stand-in query that first reports 602 bytes with code 122, if the test project can reach it.

@@ -3,8 +3,9 @@
  * profiles, reading their headers and tagged elements, building multi-profile transforms and
  * translating colors. Profile and transform handles come back as safe-handle types whose release
  * calls CloseColorProfile or DeleteColorTransform from the same import class, so callers dispose
- * the handle instead of calling those functions. Two helpers turn the system color directory and a
- * standard color-space profile into path strings.
+ * the handle instead of calling those functions. Helpers below the imports turn the system color
+ * directory and a standard color-space profile into path strings, and copy one tagged element or a
+ * whole profile into a byte array. They size their buffers from what mscms reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +91,29 @@
         internal static class Mscms
         {
             /// <summary>
+            /// Win32 code for a buffer that is too small. The size argument then holds the number
+            /// of bytes the native side needs.
+            /// </summary>
+            private const int ErrorInsufficientBuffer = 122;
+
+            /// <summary>
+            /// First guess for a path, in characters. A longer path leads to another call.
+            /// </summary>
+            private const uint InitialPathCapacity = 260u;
+
+            /// <summary>
+            /// A native call that writes a path into buffer. size counts bytes in both directions,
+            /// and a zero return means failure.
+            /// </summary>
+            private delegate int PathQuery(StringBuilder buffer, ref uint size);
+
+            /// <summary>
+            /// A native call that writes raw bytes into buffer. With a null buffer it only reports
+            /// the needed byte count in size.
+            /// </summary>
+            private delegate bool DataQuery(byte[] buffer, ref uint size);
+
+            /// <summary>
             /// Profile handles go in as raw pointers. profileCount and intentCount give how many
             /// entries the native side reads from each array. The result is wrapped so the
             /// transform is deleted when the handle is released.
@@ -121,7 +145,8 @@
             /// <summary>
             /// Binds the same export as GetCountColorProfileElements but marshals the count as ref,
             /// so the caller's starting value is passed in as well as read back.
-            /// GetColorProfileElementTagRef pairs with GetColorProfileElementTag the same way.
+            /// GetColorProfileElementTagRef pairs with GetColorProfileElementTag the same way, and so
+            /// do GetColorDirectoryRef and GetStandardColorSpaceProfileRef with their out versions.
             /// </summary>
             [DllImport("mscms.dll", EntryPoint = "GetCountColorProfileElements", SetLastError = true)]
             internal static extern bool GetCountColorProfileElementsRef(SafeColorProfileHandle profile, ref uint elementCount);
@@ -132,6 +157,10 @@
             [DllImport("mscms.dll", EntryPoint = "GetColorProfileElementTag", SetLastError = true)]
             internal static extern bool GetColorProfileElementTagRef(SafeColorProfileHandle profile, uint index, ref uint tagType);
 
+            /// <summary>
+            /// A null element asks only for the size, which comes back in elementSize.
+            /// GetColorProfileElementData makes both calls.
+            /// </summary>
             [DllImport("mscms.dll", EntryPoint = "GetColorProfileElement", SetLastError = true)]
             internal static extern bool GetColorProfileElement(SafeColorProfileHandle profile, uint tag, uint offset, ref uint elementSize, byte[] element, out bool reference);
 
@@ -152,22 +181,33 @@
             [DllImport("mscms.dll", EntryPoint = "GetColorDirectory", CharSet = CharSet.Auto, BestFitMapping = false)]
             internal static extern int GetColorDirectory(IntPtr machineName, StringBuilder buffer, out uint size);
 
+            /// <summary>
+            /// The native side reads size as the buffer length in bytes before it writes the length
+            /// used or needed. The result is a Win32 BOOL, not an HRESULT.
+            /// </summary>
+            [DllImport("mscms.dll", EntryPoint = "GetColorDirectory", CharSet = CharSet.Auto, BestFitMapping = false, SetLastError = true)]
+            internal static extern int GetColorDirectoryRef(IntPtr machineName, StringBuilder buffer, ref uint size);
+
             [DllImport("mscms.dll", EntryPoint = "GetStandardColorSpaceProfile", CharSet = CharSet.Auto, BestFitMapping = false, SetLastError = true)]
             internal static extern int GetStandardColorSpaceProfile(IntPtr machineName, uint profileId, StringBuilder profileName, out uint size);
 
+            [DllImport("mscms.dll", EntryPoint = "GetStandardColorSpaceProfile", CharSet = CharSet.Auto, BestFitMapping = false, SetLastError = true)]
+            internal static extern int GetStandardColorSpaceProfileRef(IntPtr machineName, uint profileId, StringBuilder profileName, ref uint size);
+
+            /// <summary>
+            /// A null profileData asks only for the size, which comes back in profileSize.
+            /// GetColorProfileData makes both calls.
+            /// </summary>
             [DllImport("mscms.dll", EntryPoint = "GetColorProfileFromHandle", SetLastError = true)]
             internal static extern bool GetColorProfileFromHandle(SafeColorProfileHandle profile, byte[] profileData, ref uint profileSize);
 
             /// <summary>
-            /// No machine name is passed, and the native call writes into a 260-character builder.
-            /// The int result goes to HRESULT.Check before the text is read.
+            /// No machine name is passed, so the path is that of the local machine. A failed lookup
+            /// raises the Windows error.
             /// </summary>
             public static string GetColorDirectoryPath()
             {
-                uint size = 260u;
-                StringBuilder stringBuilder = new StringBuilder(260);
-                HRESULT.Check(GetColorDirectory(IntPtr.Zero, stringBuilder, out size));
-                return stringBuilder.ToString();
+                return QueryPath((StringBuilder buffer, ref uint size) => GetColorDirectoryRef(IntPtr.Zero, buffer, ref size));
             }
 
             public static string GetStandardColorSpaceProfilePath(ColorProfileEnums.ColorSpace colorSpace)
@@ -175,15 +215,74 @@
                 // The enum value is used directly as the profile ID, so the ColorSpace values must
                 // match the IDs mscms accepts.
                 uint profileId = (uint)colorSpace;
-                uint size = 260u;
-                StringBuilder stringBuilder = new StringBuilder(260);
-                // A zero return means failure. The error is then rebuilt from the last Win32
-                // error, which the import's SetLastError keeps intact until this line runs.
-                if (GetStandardColorSpaceProfile(IntPtr.Zero, profileId, stringBuilder, out size) == 0)
+                return QueryPath((StringBuilder buffer, ref uint size) => GetStandardColorSpaceProfileRef(IntPtr.Zero, profileId, buffer, ref size));
+            }
+
+            /// <summary>
+            /// Returns all bytes of the element stored under tag. A missing tag raises the Windows
+            /// error.
+            /// </summary>
+            public static byte[] GetColorProfileElementData(SafeColorProfileHandle profile, uint tag)
+            {
+                return QueryData((byte[] buffer, ref uint size) =>
+                {
+                    bool reference;
+                    return GetColorProfileElement(profile, tag, 0u, ref size, buffer, out reference);
+                });
+            }
+
+            /// <summary>
+            /// Returns the bytes of the whole open profile.
+            /// </summary>
+            public static byte[] GetColorProfileData(SafeColorProfileHandle profile)
+            {
+                return QueryData((byte[] buffer, ref uint size) => GetColorProfileFromHandle(profile, buffer, ref size));
+            }
+
+            private static string QueryPath(PathQuery query)
+            {
+                // Matches the character width that CharSet.Auto selects for the imports.
+                uint charSize = (uint)Marshal.SystemDefaultCharSize;
+                uint capacity = InitialPathCapacity;
+                while (true)
+                {
+                    StringBuilder stringBuilder = new StringBuilder((int)capacity);
+                    uint offered = capacity * charSize;
+                    uint size = offered;
+                    if (query(stringBuilder, ref size) != 0)
+                    {
+                        return stringBuilder.ToString();
+                    }
+                    // Only a larger size request is worth another call. Any other failure is
+                    // rebuilt from the last Win32 error, which the import's SetLastError keeps.
+                    if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || size <= offered)
+                    {
+                        HRESULT.Check(Marshal.GetHRForLastWin32Error());
+                        return stringBuilder.ToString();
+                    }
+                    capacity = size / charSize + 1u;
+                }
+            }
+
+            private static byte[] QueryData(DataQuery query)
+            {
+                uint size = 0u;
+                // The sizing call may report the size and still fail with this one code.
+                if (!query(null, ref size) && Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
                 {
                     HRESULT.Check(Marshal.GetHRForLastWin32Error());
                 }
-                return stringBuilder.ToString();
+                byte[] data = new byte[size];
+                uint copied = size;
+                if (!query(data, ref copied))
+                {
+                    HRESULT.Check(Marshal.GetHRForLastWin32Error());
+                }
+                if (copied < size)
+                {
+                    Array.Resize(ref data, (int)copied);
+                }
+                return data;
             }
         }
     }
